The message grid can be sorted by clicking a column heading, but nothing on the page tells the member which column the list is sorted by or in which direction. After a click, and again on later pages, they have to work it out from the rows. The heading of the column in use should carry a small arrow, pointing up for ascending and down for descending. It must reflect the sort really used for the list: when the grid is filled without one, as on first opening the page, no heading may be marked.

BindMyMessages decides whether a sort applies. If orderby is anything but "nothing", it reads the column from hidSortField and the direction from the matching hidden input, and it sets VcOrderby only when the column matches the pattern and the direction is exactly asc or desc. That decision goes no further than CMember. The grid is bound with the result, and the page never says which order was chosen.

The place where the grid could say so is dgMessages_ItemDataBound. Today it acts only on item and alternating rows. DataGrid raises the same event for the header row while it binds, so the header already passes through this handler and is ignored. Handling it there needs no new event wiring and no new control in the page markup.

The tempting shortcut is to compare each column with hidSortField directly while the header is bound. That would be wrong, because the hidden inputs hold the remembered sort, not necessarily the one in use. The comment above the orderby test says that passing "nothing" skips the hidden-field sort and leaves VcOrderby unset, so a value can sit in the hidden input while the rows arrive in whatever order the query gives. An arrow drawn from it would then make a false claim. So I record the applied column and direction at the point where VcOrderby is set, and draw the arrow from that record alone.

Two private fields, appliedSortField and appliedSortOrder, are enough. BindMyMessages sets both to null before it looks at orderby, so a sort from an earlier bind in the same request cannot leak into an unsorted one. They are filled inside the same condition that guards VcOrderby, which keeps one rule instead of two copies that could drift apart. They need no view state, since they matter only while the grid is being bound.

Take hidSortField holding "A.dtDate" and the direction "desc", with BindMyMessages called with an empty string. Under the present lines VcOrderby becomes "A.dtDate desc" and the heading looks like all the others. With the new lines VcOrderby is the same, and the heading whose SortExpression is "A.dtDate" gets a down arrow after its link. With "asc" it gets an up arrow. Call it with "nothing" and the same hidden values, and VcOrderby stays unset and no heading is marked, before and after. A column value such as "A dtDate", with a space, fails the pattern, so again there is neither a sort nor an arrow.

The arrow goes in as a LiteralControl appended to the header cell, so the sort link keeps its own text and command. I considered changing the link's text instead, but that means finding the link inside the cell and assuming its type, which would break for an image heading. The literal is not recreated from view state, so it appears only on a response where the grid has been bound again. Paging rebinds using the sort in the hidden fields, as the comment in dgMessages_PageIndexChanged says, so the arrow should follow the member from page to page.

The loop walks dgMessages.Columns and uses the same index into the header's cells, which holds for columns declared on the grid. I expect the markup declares them, but that still has to be checked; auto-generated columns are not in that collection and would simply stay unmarked. If two columns share a sort expression, both are marked, which is accurate because both describe the order in use. The description above dgMessages_ItemDataBound mentions only the Delete alert, so it has to cover the heading as well.

The members tests already fetch members_my_messagecenter.aspx with a plain request, and send_message.aspx.cs links to it. A first request should therefore be pinned as showing no arrow in any heading. Beyond that, a test should post a sort and find exactly one arrow, on the clicked column and in the right direction, then move to another page and find it still there. It should also sort the same column again and see the arrow turn over.

@@ -34,6 +34,11 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden	hidSortField;
         protected System.Web.UI.HtmlControls.HtmlInputHidden	hidSortOrder;
         protected System.Web.UI.WebControls.Label lblMessage;
+		/// <summary>
+		/// The sort that the latest bind really used. Both are null when it ran without one.
+		/// </summary>
+		private string appliedSortField=null;
+		private string appliedSortOrder=null;
 		
         /*************************************************************/
 
@@ -46,6 +51,8 @@
 			clsMember CMember = new clsMember();
 			// Requires a "mid" cookie that holds an integer.
 			CMember.IntMemberId =  System.Convert.ToInt32(Request.Cookies["mid"].Value);
+			appliedSortField=null;
+			appliedSortOrder=null;
 			// Passing "nothing" skips the hidden-field sort, so VcOrderby stays unset.
 			if(orderby!="nothing")
 			{
@@ -55,7 +62,11 @@
 				// dots, and the direction is exactly asc or desc. For example, "A.dtDate" with
 				// "asc" gives "A.dtDate asc".
 				if(sortField!=null && Regex.IsMatch(sortField,"^[A-Za-z0-9_.]+$") && (sortOrder=="asc" || sortOrder=="desc"))
+				{
 					CMember.VcOrderby=sortField+" "+sortOrder;
+					appliedSortField=sortField;
+					appliedSortOrder=sortOrder;
+				}
 			}
 
 
@@ -104,10 +115,15 @@
 		/*************************************************************/
 
 		/* Function Name : dgMessages_ItemDataBound
-		* Description   : To set the "Delete" button alert message
+		* Description   : To set the "Delete" button alert message and
+		*                 mark the heading of the sorted column
 		/*************************************************************/
 		private void dgMessages_ItemDataBound(object sender, DataGridItemEventArgs e)
 		{
+			if (e.Item.ItemType == ListItemType.Header)
+			{
+				MarkSortedHeader(e.Item);
+			}
 			if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item) 
 			{
                 LinkButton lbn=new LinkButton();
@@ -115,6 +131,29 @@
 				// Only item and alternating rows carry lbnDelete. The postback to ItemCommand
 				// fires only if the user accepts the browser confirm.
 				lbn.Attributes.Add("onclick","javascript:return confirm('Are you sure? You want to delete.')");
+			}
+		}
+		/*************************************************************/
+
+		/* Function Name : MarkSortedHeader
+		* Description   : To show an arrow beside the heading of the sorted column
+		/*************************************************************/
+		private void MarkSortedHeader(DataGridItem header)
+		{
+			// The hidden inputs may hold a sort that this bind skipped, so only the applied
+			// one is shown.
+			if(appliedSortField==null)
+				return;
+
+			// Up arrow for asc, down arrow for desc.
+			string arrow=(appliedSortOrder=="asc" ? " &#9650;" : " &#9660;");
+			for(int i=0;i<dgMessages.Columns.Count;i++)
+			{
+				if(dgMessages.Columns[i].SortExpression==appliedSortField)
+				{
+					// Added after the sort link, which keeps its own text and command.
+					header.Cells[i].Controls.Add(new LiteralControl(arrow));
+				}
 			}
 		}
 		private void dgMessages_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
